The random-adjust check in the transform tools test claims every axis lands between the start and end values. It checks both bounds only on x: y is never tested against its upper bound and z never against its lower one. Either fault could go unnoticed. Every axis should be checked against both bounds.

After one frame, TransformAdjustRandom should leave the local position inside the box from randomStartValue (1,1,1) to randomEndValue (2,2,2). The comment above the assertion says each axis lands between 1 and 2. The condition is moved.x >= 1 && moved.x <= 2 && moved.y >= 1 && moved.z <= 2, so it covers only four of the six bounds. A position of (1.5, 7, 1.5) passes, because y is only required to be at least 1. So does (1.5, 1.5, -3), because z is only required to be at most 2. A component that adds the random offset on top of an earlier value, or draws one axis from the wrong range, could slip through on y or z.

I could simply write the two missing comparisons into the existing expression. A single Assert.True over six comparisons is exactly how the gap slipped in, though, and when it fails it gives no hint of which axis broke. Instead I want a small helper next to Near that takes the minimum, maximum and actual vector. It asserts each axis separately against both bounds and puts the axis, the vector and the range in the failure message, matching how Near reports both vectors. The test then passes random.randomStartValue and random.randomEndValue directly, so the range it checks is the one it configured rather than repeated literals.

The bounds stay inclusive, as today, so a value of exactly 1 or exactly 2 still passes. Nothing that passes under a correct component starts failing. The only new failures are positions outside the configured box on y or z, which the comment already says must not happen. The helper reads x, y and z explicitly rather than indexing the vector, keeping to the member access the file already uses.

For the (1.5, 7, 1.5) example, the present check passes and the new one fails on y with "y (1.5, 7.0, 1.5) outside (1.0, 1.0, 1.0)..(2.0, 2.0, 2.0)". A position such as (1.2, 1.9, 1.4) passes both.

@@ -32,6 +32,17 @@
 	/// round trips. The failure message shows both vectors.
 	/// </summary>
 	static void Near(Vector3 expected, Vector3 actual) { Assert.True((expected - actual).magnitude < 1e-3f, expected + " != " + actual); }
+
+	/// <summary>
+	/// Checks every axis of actual against both min and max, inclusive. Each axis has its own
+	/// assertion, so the failure message names the axis and shows the vector and the range.
+	/// </summary>
+	static void Within(Vector3 min, Vector3 max, Vector3 actual)
+	{
+		Assert.True(actual.x >= min.x && actual.x <= max.x, "x " + actual + " outside " + min + ".." + max);
+		Assert.True(actual.y >= min.y && actual.y <= max.y, "y " + actual + " outside " + min + ".." + max);
+		Assert.True(actual.z >= min.z && actual.z <= max.z, "z " + actual + " outside " + min + ".." + max);
+	}
 
 	/// <summary>
 	/// Joins the selector's results by name in result order, so assertions also check the order the
@@ -378,8 +389,9 @@
 		// Only the target's x angle of 30 is copied; its y of 90 is not.
 		Near(new Vector3(30, 0, 0), follow.transform.localEulerAngles);
 		var moved = random.transform.localPosition;
-		// Each axis lands between randomStartValue 1 and randomEndValue 2.
-		Assert.True(moved.x >= 1 && moved.x <= 2 && moved.y >= 1 && moved.z <= 2);
+		// Each axis lands between randomStartValue 1 and randomEndValue 2, checked against both
+		// bounds on x, y and z.
+		Within(random.randomStartValue, random.randomEndValue, moved);
 	}
 
 	[Fact]
